The layer drop-down lists every layer the same way, so nothing shows which layer is current in the drawing. When picking a target layer, the current layer is a natural reference point and is easy to lose in a long list. The current layer's row should be set apart, with its name in bold, and the drop-down should still be wide enough to show that name in full.

Each time the list opens, `Odswiez` walks the layer table in an open/close transaction. It builds one `Warstwa` per non-erased record, copying the name, the off, frozen and locked flags and the colour. The snapshot has no notion of the drawing's current layer, and `DrawContent` draws every name with the control's `Font`. The current layer is the one a user most often wants to keep or compare against, yet it looks the same as every other row. The database already knows it through `Database.Clayer`, so the information exists and is simply not read.

I add a `Biezaca` flag to `Warstwa` and fill it in `Odswiez` by comparing each record's `ObjectId` with `doc.Database.Clayer`, read once before the loop inside the same transaction block. Comparing ids is better than comparing names: `Ustaw` matches names case-insensitively, and an id comparison avoids any question of case or renaming. For the highlight I use bold rather than an extra marker column. The three state columns and the swatch are laid out at fixed widths so icons line up across rows, and another column would shift that layout for every row just to flag one. Bold keeps the layout intact.

Bold text is wider, and `Ustaw` sizes `DropDownWidth` by measuring each name with `Font` plus `Theme.Px(this, 96)`. If I only changed the drawing, the current layer's name could be clipped by `EndEllipsis` in exactly the row that is meant to stand out. So the measuring loop uses a bold font for the row whose `Biezaca` is set and `Font` for the rest, and I update its comment. The cap at `Theme.Px(this, 480)` and the floor at the control's own `Width` stay as they are. In `DrawContent` the bold font is created only for the current row. The `using` receives null for the others, which is legal, and the call falls back to `Font`. The `Math.Max(1, ...)` width guard and the text flags stay the same.

Some edge cases: lists passed to `Ustaw` from elsewhere, probably built without the new field, get `Biezaca = false` on every row. They draw and measure exactly as before, so existing callers are unaffected. If the current layer were somehow erased it is skipped by the existing `IsErased` check, and no row is bold. `Warstwa.ToString` still returns the name, so selection restore by name does not change.

Take a drawing with layers "0" and "Odchylki" where "Odchylki" is current. Today both rows render in the regular font, and the drop-down width comes from the regular-font widths. With the change, the "Odchylki" row has `Biezaca` true and its name is drawn in bold. Its width is measured in bold, so the drop-down may widen slightly, up to the same 480-pixel cap scaled by `Theme.Px`. The "0" row is unchanged. A test should check that exactly one row is flagged after `Odswiez`, that it is the row whose id equals `Clayer`, and that rows passed directly to `Ustaw` without the flag keep today's width calculation.

@@ -46,6 +46,10 @@
             public bool Zamrozona;
             public bool Zablokowana;
             public Color Kolor;
+            /// <summary>
+            /// True for the drawing's current layer (CLAYER); its name is drawn and measured in bold.
+            /// </summary>
+            public bool Biezaca;
             public override string ToString() { return Nazwa; }
         }
 
@@ -63,6 +67,8 @@
                 using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
                 {
                     LayerTable lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
+                    // Warstwa biezaca (CLAYER) – porownanie po ObjectId, nie po nazwie.
+                    ObjectId biezacaId = doc.Database.Clayer;
                     foreach (ObjectId id in lt)
                     {
                         LayerTableRecord warstwa = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
@@ -72,7 +78,7 @@
                         // back to white; FromArgb(255, ...) below forces full opacity.
                         try { kol = warstwa.Color.ColorValue; } catch { }
                         wyniki.Add(new Warstwa { Nazwa = warstwa.Name, Wylaczona = warstwa.IsOff, Zamrozona = warstwa.IsFrozen,
-                            Zablokowana = warstwa.IsLocked, Kolor = Color.FromArgb(255, kol) });
+                            Zablokowana = warstwa.IsLocked, Kolor = Color.FromArgb(255, kol), Biezaca = id == biezacaId });
                     }
                     tr.Commit();
                 }
@@ -97,9 +103,13 @@
             // yields -1, which clears the selection.
             if (wybrana != null) SelectedIndex = warstwy.FindIndex(w => string.Equals(w.Nazwa, wybrana, StringComparison.OrdinalIgnoreCase));
             int szer = Width;
-            // Each name is measured and Theme.Px(this, 96) is added for the icons and swatch; the
-            // result never falls below the control's own width.
-            foreach (Warstwa w in warstwy) szer = Math.Max(szer, Theme.Px(this, 96) + TextRenderer.MeasureText(w.Nazwa, Font).Width);
+            // Each name is measured (the current layer in bold, as it is drawn) and Theme.Px(this, 96)
+            // is added for the icons and swatch; the result never falls below the control's own width.
+            using (Font fPogr = new Font(Font, FontStyle.Bold))
+            {
+                foreach (Warstwa w in warstwy)
+                    szer = Math.Max(szer, Theme.Px(this, 96) + TextRenderer.MeasureText(w.Nazwa, w.Biezaca ? fPogr : Font).Width);
+            }
             DropDownWidth = Math.Min(szer, Theme.Px(this, 480)); // poszerzona lista
         }
 
@@ -147,8 +157,12 @@
             x = plKoloru.Right + Theme.Px(this, 7);
             // Math.Max(1, ...) keeps the text rectangle's width positive when the row is narrower
             // than the icons and swatch.
-            TextRenderer.DrawText(g, w.Nazwa, Font, new Rectangle(x, r.Y, Math.Max(1, r.Right - x), r.Height),
-                fg, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            // Warstwa biezaca pogrubiona; pozostale zwyklym fontem kontrolki.
+            using (Font fNazwy = w.Biezaca ? new Font(Font, FontStyle.Bold) : null)
+            {
+                TextRenderer.DrawText(g, w.Nazwa, fNazwy ?? Font, new Rectangle(x, r.Y, Math.Max(1, r.Right - x), r.Height),
+                    fg, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            }
         }
 
         // Znak wysrodkowany w polu stanu.
